The thumbnail strip stops dead when the finger lifts. With many photos or gallery images, reaching the far end takes one short drag after another, because a quick flick moves the strip no further than the finger went. Please add an opt-in setting, off by default, that lets a flicked strip run on and slow down, never past its left or right limit. A slow drag, or a pause before lifting, should still leave it where it is. Touching a strip that is still running on should only stop it, not pick the image under the finger.

The strip follows the finger through MouseMove, which translates slidingPart by the difference between hit.point.x and lastX and then stores the new x. Nothing there records how fast the finger was moving. By the time MouseUp runs, all that remains is the position and the starting point of the touch. MouseUp corrects a strip that has been pulled beyond its limits, but when the strip rests inside them there is no branch at all, so it simply stays put.

The missing piece is therefore a speed, measured while dragging and used once on release. I take it in MouseMove, because the delta is already computed there. Dividing that delta by the time since the previous sample gives world units per second, whatever the frame rate. A single sample can be noisy, so each new one counts for half and the old value for the other half. If two move events fall in the same frame, the elapsed time is zero, so I skip the sample and avoid a division by zero. The strip still moves by the full delta in that case.

The motion itself can use iTween, as the file already does for its spring-back. A hand-written deceleration in Update would also work, but it would add a second mechanism moving the same transform, and MouseDown would have to know how to stop both. With a tween on slidingPart, the existing iTween.Stop call in MouseDown ends the glide the moment a finger lands.

I want the glide to start at the speed the finger had, otherwise there is a visible jerk at release. A cubic ease-out begins at three times its average speed, so a travel of speed times duration divided by three gives a smooth handover. When the target is cut short by a limit, I shorten the duration by the same rule instead of keeping it fixed. The strip then still starts at finger speed and slows to rest exactly at the limit.

Some numbers make this concrete. Suppose slideX is -7.42, initialX is 0, and the finger lifts with the strip at -2 and a measured speed of -10. Today the strip stays at -2. With the option on, it travels 10 times 0.9 divided by 3, which is 3 units, and comes to rest at -5 after 0.9 seconds. If it is released at -6 with the same speed, the free target would be -9. The clamp makes that -7.42, the distance is 1.42, and the duration becomes 0.426 seconds.

Not every release should glide. Below 1 unit per second the movement is a careful placement, and moving the strip further would be annoying. A finger may also drag quickly, rest, and then lift. If move events keep arriving during the rest, their zero deltas pull the speed down. If they stop arriving, the stored speed goes stale, so I also refuse to glide when the last sample is more than 0.1 seconds old. I do not know which of the two the input code does, and the design does not need to.

Taps need separate care. MouseUp treats a movement shorter than THUMB_SPACING, 0.1 units, as a tap and looks for a thumbnail under the touch. A very short, quick twitch could otherwise both select an image and send the strip sliding. The glide therefore requires a distance of at least THUMB_SPACING, the exact complement of the tap condition, so one release can never do both.

The less obvious case is the touch that catches a moving strip. Without further work, putting a finger down to stop the glide and lifting it again would be a tap, and it would choose whichever image happened to be passing. MouseDown therefore remembers whether a glide was in progress, and the tap test in MouseUp is skipped for that touch. Dragging on from a caught strip works normally and may start a fresh glide.

A cubic ease-out spends its end almost motionless: the last fifth of the time covers 0.8 percent of the distance. Blocking taps for the whole duration would make the strip feel unresponsive when it already looks still, so I only treat the first four fifths as catching. For the 0.9 second example that is 0.72 seconds. The deadline is also cleared in FlushSlider, because a rebuilt strip is a new object that is not gliding, and a touch on it should count as usual.

The option has to default to false. DorriBexHotspotControls uses this component both for its gallery and for its photos, and both subscribe to OnImageSelected, so behaviour should not shift for either until someone turns it on. With it off, the glide deadline is never set above zero, the caught flag stays false, and the tap condition reduces to the present distance check. MouseMove still measures speed in that state, but nothing reads it. A public field next to the other settings can be switched per slider in the inspector or from code.

I deliberately leave paging alone. The header says that release in photo mode pages in neighbouring photos, and that belongs to pulling the strip beyond its limit. A glide stops at the limit, so it never triggers a load by itself; the user pulls once more at the end, as now. Letting a flick overshoot and load would make paging depend on speed, which is a different decision. Thumbnails can probably also report clicks through their own ClickListener, and it should be checked on a device that this path does not fire for a touch that catches a strip.

A test should pin down the option off first: a fast release inside the limits leaves the position unchanged. With it on, it should check the free glide from -2 to -5, the clamped one ending at -7.42, and no movement after a pause longer than 0.1 seconds or at a speed below 1. It should also check that a touch during the glide raises no selection, while the next touch on the resting strip does.

@@ -3,7 +3,8 @@
  * Part" child. Initialize lays out a given set of sprites. InitializePhotos loads camera-roll
  * JPEGs from disk, up to 12 at a time, and passes them to Initialize. MouseDown, MouseMove and
  * MouseUp receive raycast hits: dragging moves the strip, and releasing springs it back inside its
- * limits. In photo mode, release also pages in neighbouring photos through LoadMore. Taps and
+ * limits; with glideOnRelease set, a strip flicked inside its limits runs on and slows down.
+ * In photo mode, release also pages in neighbouring photos through LoadMore. Taps and
  * clicks raise OnImageSelected, while a delete child removes the file and rebuilds the strip.
  * Camera permission polling dims or enables the main button.
  */
@@ -23,7 +24,33 @@
 	/// </summary>
 	private const float THUMB_SPACING = 0.1f;
 	
+	/// <summary>
+	/// Longest glide in seconds, slowest release speed in world units per second that starts one,
+	/// and longest pause in seconds between the last move and the release.
+	/// </summary>
+	private const float GLIDE_TIME = 0.9f;
+	private const float GLIDE_MIN_SPEED = 1f;
+	private const float GLIDE_MAX_PAUSE = 0.1f;
+	
 	private Vector2 touchStartPosition = Vector2.zero;
+	
+	/// <summary>
+	/// Smoothed drag speed in world units per second, and the time of its last sample.
+	/// </summary>
+	private float dragSpeed = 0f;
+	private float lastMoveTime = 0f;
+	
+	/// <summary>
+	/// A touch that lands before glideCatchUntil only stops the glide; caughtGlide remembers this
+	/// until the next touch.
+	/// </summary>
+	private float glideCatchUntil = 0f;
+	private bool caughtGlide = false;
+	
+	/// <summary>
+	/// When set, a strip released at speed inside its limits runs on and slows down.
+	/// </summary>
+	public bool glideOnRelease = false;
 	
 	public SpriteRenderer imageThumbnail;
 	
@@ -323,9 +350,15 @@
 	private void MouseDown(RaycastHit2D hit) {
 		
 		if(slidingPart != null) {
-			// Stops any running spring-back, so the finger takes control of the strip at once.
+			// Stops any running spring-back or glide, so the finger takes control of the strip at
+			// once.
 			iTween.Stop(slidingPart.gameObject);
 		}
+		
+		caughtGlide = Time.time < glideCatchUntil;
+		glideCatchUntil = 0f;
+		dragSpeed = 0f;
+		lastMoveTime = Time.time;
 		
 		downState = true;
 		
@@ -375,12 +408,16 @@
 					
 					onLoadedAction();
 				}
-			}
-		}
-		
-		// A movement shorter than THUMB_SPACING counts as a tap. A zero-length Linecast at the
-		// first touch's position acts as a point test on the InputControlsChild layer.
-		if(Vector2.Distance(touchStartPosition, hit.point) < THUMB_SPACING) {
+			} else if(glideOnRelease && Vector2.Distance(touchStartPosition, hit.point) >= THUMB_SPACING) {
+				
+				Glide();
+			}
+		}
+		
+		// A movement shorter than THUMB_SPACING counts as a tap, unless the touch stopped a glide.
+		// A zero-length Linecast at the first touch's position acts as a point test on the
+		// InputControlsChild layer.
+		if(!caughtGlide && Vector2.Distance(touchStartPosition, hit.point) < THUMB_SPACING) {
 			
 			cacheV2 = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
 			hit = Physics2D.Linecast(cacheV2, cacheV2, 1 << LayerMask.NameToLayer("InputControlsChild"));
@@ -395,9 +432,43 @@
 		if(slidingPart == null) return;
 		
 		// Moves the strip by the x change since the last event; y is left as it is.
-		slidingPart.Translate(hit.point.x - lastX, 0, 0);
+		float deltaX = hit.point.x - lastX;
+		slidingPart.Translate(deltaX, 0, 0);
 		
 		lastX = hit.point.x;
+		
+		// Each sample counts for half, which evens out single jumps. A second event within the
+		// same frame has no elapsed time and is not sampled.
+		float elapsed = Time.time - lastMoveTime;
+		if(elapsed > 0f) {
+			dragSpeed = Mathf.Lerp(dragSpeed, deltaX / elapsed, 0.5f);
+			lastMoveTime = Time.time;
+		}
+	}
+	
+	/// <summary>
+	/// Lets the strip run on from its release speed and come to rest inside its limits.
+	/// </summary>
+	private void Glide() {
+		
+		// A slow drag, or a finger that rested before lifting, leaves the strip where it is.
+		if(Mathf.Abs(dragSpeed) < GLIDE_MIN_SPEED || Time.time - lastMoveTime > GLIDE_MAX_PAUSE) return;
+		
+		// easeOutCubic starts at three times its average speed, so dividing by 3 makes the glide
+		// begin at the speed of the finger.
+		float currentX = slidingPart.position.x;
+		float targetX = Mathf.Clamp(currentX + dragSpeed * GLIDE_TIME / 3f, slideX, initialX);
+		float distance = Mathf.Abs(targetX - currentX);
+		
+		if(distance < 0.01f) return;
+		
+		// Equals GLIDE_TIME unless a limit cuts the way short.
+		float duration = 3f * distance / Mathf.Abs(dragSpeed);
+		
+		// The last fifth of the time covers under 1% of the way, so touches then count as taps.
+		glideCatchUntil = Time.time + duration * 0.8f;
+		
+		iTween.MoveTo(slidingPart.gameObject, iTween.Hash("time", duration, "x", targetX, "easetype", iTween.EaseType.easeOutCubic));
 	}
 	
 	private void HandleClicks(ClickListener sender) {
@@ -455,6 +526,9 @@
 	
 	private void FlushSlider() {
 		
+		// A glide ends with the strip it was moving.
+		glideCatchUntil = 0f;
+		
 		// Children are collected before the buttons are reparented, so the old Sliding Part is
 		// destroyed while the buttons survive.
 		List<GameObject> childs = new List<GameObject>();
